Cancelling the RDI page of the first-time solution wizard is meant to leave the stored RDI choice alone and only mark RDI as configured. That breaks when the user has already pressed Next: the choice is saved at that moment, so going back to the page and cancelling leaves it in force, although the user backed out. Cancelling there should put the solution's RDI switch and the globally kept wizard choice back to what they were before the page first saved, with an unset value put back as on. Cancelling without an earlier save should behave as today.

The cancel handler on this page states its intent in a comment: only RdiConfigured is written, so EnableRdi keeps whatever value was stored before. That holds for a user who opens the page and cancels at once. It does not hold for one who has already moved on and come back, because OnWizardPreNext calls applySettings before the wizard advances, and applySettings writes EnableRdi to the snapshot target and WizardEnableRdi to the global target. By the time the user cancels, "stored before" means "stored by this page a moment ago".

The path is an ordinary one. The first-time wizard builds the page with isLastPage false and nextPageIsLastPage true, so another page follows it, and with RDI switched on the user reaches that page through Next. Next, Back, Cancel is what somebody does after having second thoughts, and it is the one sequence in which cancelling keeps a decision that was withdrawn.

Take a solution where EnableRdi is stored as false and WizardEnableRdi is also false. The user checks Enable, presses Next, returns and cancels. Under the present lines OnWizardPreNext writes true to both settings, and the cancel handler then writes RdiConfigured and nothing else, so the solution ends up with RDI on. Under the new lines the first save reads false and false before it overwrites them, and the cancel writes false and false back before it records RdiConfigured.

A second variant looks worse to the user. After returning, they check Disable and then cancel. The page shows RDI off, yet the stored value is still the true that Next wrote. With the earlier values put back, the radio button showing at the moment of cancelling no longer matters, which is how a cancel ought to work.

The obvious alternative is to stop saving on Next and write only on Finish. I reject that, because the summary on OnWizardPreNext says the save exists precisely so that moving on with Next counts, and Finish on a later page probably raises its event on that page and not on this one. Deferring the write would then lose the choice altogether. Saving on Next stays, and the cancel learns to undo it.

I also consider capturing the old value in the constructor, since it already reads EnableRdi there to preset the radio buttons. The pages are probably all built before the wizard is shown, though, so an earlier page could still alter the settings after that reading. Reading immediately before the first write gives the value that is really about to be overwritten. It also means a page that never saves has nothing remembered, so the plain cancel writes exactly what it writes today.

Only the first save may take that reading. If the user goes Next, Back and then Next again, the second save finds the page's own earlier write in the store, and remembering that would restore the wrong thing. Hence the _hasStoredChoice flag, which makes later calls return early. Placing the call inside applySettings, not in OnWizardPreNext, covers Finish as well, in case a finish is refused and the user then cancels. If the cancel itself is refused and the page stays open, the remembered values are still right for another round.

Failures need some care. The reading goes through ErrorHandler like the settings writes here, and the flag is set only after both reads succeed, so a failed read never makes the cancel write back a default false. The save should still go ahead in that case, with nothing to restore for it. If a second save then reads successfully, it remembers the first choice instead of the original, and the cancel is no better than today's; I accept that for a case where the settings store is already failing. The restore has its own error handling, separate from the RdiConfigured write, so trouble in one should not take the other with it.

A stored value may be null, and the constructor already treats null as on. I move that rule into one small helper, isSwitchedOn, and use it both for presetting the buttons and for remembering. The constructor's results are unchanged: null and true check Enable, false checks Disable. For the restore it means that an unset value comes back as an explicit true, not as unset. Passing null to SetSettingValue might clear it, but nothing here shows that null is accepted, and true agrees with how the page reads an unset EnableRdi.

There is a related subtlety with targets. GetSettingValue is called without naming a target, so it probably returns the effective value, while the restore writes to the snapshot and global targets that applySettings uses. If EnableRdi was inherited from somewhere else, the cancel leaves the same effective value pinned in the snapshot. The page's own write has already put a value there by then, so this is still the closest available to the earlier state.

One limit remains to be checked. If the wizard raises QueryCancel only on the page being shown, cancelling from the following page does not reach this handler, and the choice saved by Next stays. I leave that as it is: the request concerns cancelling on this page, and undoing from elsewhere would need the wizard itself to take part. The description at the top of the file says that cancelling only records the configured flag, so it has to change along with the behaviour.

A test should use a settings block that records writes, start with EnableRdi and WizardEnableRdi at false, check Enable, call OnWizardPreNext and raise the cancel. It should expect both settings at false and RdiConfigured at true. A second case calls OnWizardPreNext twice before cancelling and expects the original values, not those of the first save. A third cancels straight away and expects RdiConfigured as the only write. A fourth starts from null and pins the restored value as true, so that this decision is visible.

@@ -3,8 +3,9 @@
  * current solution. The constructor reads the stored EnableRdi setting to preset the two radio
  * buttons. While the page is shown, refreshButtons decides between Next and Finish from the page's
  * position in the wizard and the current choice. Moving on or finishing writes the choice to the
- * solution snapshot and global settings and marks RDI as configured. Cancelling only records the
- * configured flag.
+ * solution snapshot and global settings and marks RDI as configured. Cancelling records the
+ * configured flag and, if this page has already saved a choice, puts back the values that were
+ * stored before it did.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
         /// When true, choosing to leave RDI off turns this page's Next button into Finish.
         /// </summary>
         private readonly bool _nextPageIsLastPage;
+        /// <summary>
+        /// True once the two values below have been read, just before this page's first save.
+        /// </summary>
+        private bool _hasStoredChoice;
+        /// <summary>
+        /// EnableRdi as it stood before this page first saved a choice.
+        /// </summary>
+        private bool _storedEnableRdi;
+        /// <summary>
+        /// WizardEnableRdi as it stood before this page first saved a choice.
+        /// </summary>
+        private bool _storedWizardEnableRdi;
 		private IContainer components = null;
 		private System.Windows.Forms.Label DescriptionLabel;
 		private System.Windows.Forms.PictureBox DemoPicture;
@@ -62,8 +75,8 @@
             var rdiEnabled = ServiceLocator.Get<IClientSettingsBlock>().GetSettingValue( ServiceLocator.Get<CoreSettings>().EnableRdi, true );
             // A null value counts as enabled. Null checks Enable, true checks Enable, and false
             // checks Disable. The two assignments never check both buttons.
-            EnableRDI.Checked = rdiEnabled == null || (bool)rdiEnabled;
-            DisableRDI.Checked = rdiEnabled != null && (bool)rdiEnabled == false;
+            EnableRDI.Checked = isSwitchedOn( rdiEnabled );
+            DisableRDI.Checked = !isSwitchedOn( rdiEnabled );
 		}
 
         private void RdiConfig_SetActive( object sender, System.ComponentModel.CancelEventArgs e )
@@ -93,7 +106,10 @@
 
         private void RdiConfig_Cancel( object sender, System.ComponentModel.CancelEventArgs e )
         {
-            // Only RdiConfigured is written, so EnableRdi keeps whatever value was stored before.
+            // The user may have pressed Next and come back, in which case a choice is already saved
+            // and has to be undone. Otherwise only RdiConfigured is written.
+            restoreStoredChoice();
+
             ErrorHandler.DoWithErrorHandling( () =>
             {
                 ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue( new TargetedSetting( ServiceLocator.Get<ClientSettings>().RdiConfigured, new SnapshotSettingsTarget( true ) ), true );
@@ -107,7 +123,7 @@
 
         /// <summary>
         /// Runs before the wizard advances, so the choice is saved even when the user moves on with
-        /// Next rather than Finish.
+        /// Next rather than Finish. Coming back and cancelling this page undoes that save.
         /// </summary>
         public override void OnWizardPreNext()
         {
@@ -118,6 +134,9 @@
         {
             ErrorHandler.DoWithErrorHandling( () =>
             {
+                // Must come before the writes below, which replace the values it reads.
+                rememberStoredChoice();
+
                 // The solution-level switch goes to the snapshot target.
                 ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue( new TargetedSetting( ServiceLocator.Get<CoreSettings>().EnableRdi, new SnapshotSettingsTarget( true ) ), EnableRDI.Checked );
                 // The same choice is also kept globally under WizardEnableRdi.
@@ -125,6 +144,47 @@
                 // Whichever option was picked, RdiConfigured is set to true.
                 ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue( new TargetedSetting( ServiceLocator.Get<ClientSettings>().RdiConfigured, new SnapshotSettingsTarget( true ) ), true );
             } );
+        }
+
+        /// <summary>
+        /// Reads the values that the first save is about to replace. Later saves keep that first
+        /// reading, because by then the stored values are this page's own.
+        /// </summary>
+        private void rememberStoredChoice()
+        {
+            if ( _hasStoredChoice )
+                return;
+
+            ErrorHandler.DoWithErrorHandling( () =>
+            {
+                _storedEnableRdi = isSwitchedOn( ServiceLocator.Get<IClientSettingsBlock>().GetSettingValue( ServiceLocator.Get<CoreSettings>().EnableRdi, true ) );
+                _storedWizardEnableRdi = isSwitchedOn( ServiceLocator.Get<IClientSettingsBlock>().GetSettingValue( ServiceLocator.Get<ClientSettings>().WizardEnableRdi, true ) );
+                // Set last, so that a failed read is never written back as a real value.
+                _hasStoredChoice = true;
+            } );
+        }
+
+        /// <summary>
+        /// Writes the remembered values back. Does nothing when this page has not saved a choice.
+        /// </summary>
+        private void restoreStoredChoice()
+        {
+            if ( !_hasStoredChoice )
+                return;
+
+            ErrorHandler.DoWithErrorHandling( () =>
+            {
+                ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue( new TargetedSetting( ServiceLocator.Get<CoreSettings>().EnableRdi, new SnapshotSettingsTarget( true ) ), _storedEnableRdi );
+                ServiceLocator.Get<IClientSettingsBlock>().SetSettingValue( new TargetedSetting( ServiceLocator.Get<ClientSettings>().WizardEnableRdi, new GlobalSettingsTarget() ), _storedWizardEnableRdi );
+            } );
+        }
+
+        /// <summary>
+        /// Interprets a stored RDI switch. A null value counts as on.
+        /// </summary>
+        private static bool isSwitchedOn( object storedValue )
+        {
+            return storedValue == null || (bool)storedValue;
         }
 
         private void RdiDocumentationLink_Click( object sender, EventArgs e )
